The performance figures give totals for strokes, points and ink items, but nothing about how the ink is distributed. A board with a few enormous strokes and one with many even strokes can show identical numbers, although they may load the application very differently.

Please provide the average and the largest number of points per stroke, and the average and the largest number of strokes per ink item. They should refresh with the other figures, be bindable like them, and read zero on an empty board. Newly started performance logs should carry them as extra columns after the existing ones.

The sampling code flattens the strokes of all ink items into one list and derives StrokeCount and PointCount from it, then sets InkItems from the number of ink items. All three are plain totals. They say how much ink is on the board, but the shape of that ink is lost at the moment of summing, even though the per-stroke and per-item numbers are right there.

A concrete case shows the gap. Take two ink items with 3 and 2 strokes, whose strokes have 10, 20, 30, 40 and 400 points. The present lines give StrokeCount 5, PointCount 500 and InkItems 2. Now take the same two items with five strokes of 100 points each. The result is again 5, 500 and 2. Somebody looking for the cause of a slow board cannot tell the two apart, although one of them has a single stroke holding most of the points.

With the new figures the first board gives an average of 100 points per stroke and a maximum of 400, while the second gives 100 and 100. The maximum is what separates them. Both boards give an average of 2.5 strokes per ink item and a maximum of 3. The existing three totals come out exactly as before in both cases.

The averages could be worked out by hand from the totals, so I ask myself whether they deserve a place. I think they do, because a maximum means little without something to compare it with: 400 against an average of 100 is an outlier, 400 against 390 is simply a dense board. Having both side by side on a live display spares the viewer a division on numbers that keep changing.

A full histogram or a median would describe the distribution better, but neither fits the way this class publishes its results. Every result is a single value behind a property whose setter raises OnPropertyChanged, so it can be bound directly. Four more scalars follow that pattern without inventing a new kind of display, and I name them after what they measure: AveragePointsPerStroke, MaxPointsPerStroke, AverageStrokesPerInkItem and MaxStrokesPerInkItem.

The empty board is the main trap. Sum on an empty sequence returns 0, so PointCount is safe today, but Average and Max on an empty sequence of int throw InvalidOperationException. A fresh board has no strokes and no ink items, so a careless version would break sampling as soon as the display is opened. DefaultIfEmpty puts a single 0 in place of the missing values, which makes both results 0 without a separate branch for each.

There is a half-empty case too. An ink item whose stroke collection is empty still counts as an ink item, so it adds a 0 to the per-item numbers and pulls the average down. I keep that, because InkItems includes such an item as well, and the average should agree with StrokeCount divided by InkItems. On a board with only that item, InkItems is 1 and all four new figures are 0.

The averages are double, since rounding 2.5 strokes to an integer would hide the kind of difference these figures exist to show. On the other hand, a raw quotient such as 3.3333333333 is noise on a display, so I round to one decimal with Math.Round. That uses the default midpoint rule, under which 2.25 becomes 2.2, and for a diagnostic number this is of no consequence. The maxima stay int.

For the computation I collect the point counts of the strokes into a list once and take the sum, the average and the maximum from it. PointCount then comes from the same numbers as the two new figures, so they cannot contradict each other within one sample. The strokes per ink item get a small list of their own. This adds a short pass per sample over data the method already walks, which is a modest price, and the existing properties still notify in the same order relative to each other.

The log needs attention as well, because InitLogging registers a fixed list of measure names. Leaving the new figures out would make them useless for studying a session afterwards. I append their names after "Memory free", so every existing column keeps its position for anyone who reads the file by index. The nine board measures at the head of the list match property names, so the logger probably picks up values by that name; the new entries use the exact property names for the same reason, but I still have to check that the logger treats a double like the other values.

Callers are not disturbed. The performance view builds this object from the ink manager, the view model manager and the history manager, and exposes it through its PerformanceMeasures property; neither the constructor nor any existing property changes. To actually show the new numbers the view's layout will probably need bindings of its own, which is a separate step. The comment about which registered names match properties would become incomplete, and so would the header's summary of what is collected, so both are brought up to date.

A test should pin down the uneven board above, expecting 100, 400, 2.5 and 3 next to the unchanged 5, 500 and 2. It should sample an empty board and expect zeros rather than an exception, and a board holding one ink item without strokes, again expecting zeros. A board with strokes of 3, 3 and 4 points is useful for the rounding, since the average must read 3.3. Finally, it is worth asserting that PropertyChanged fires for each of the four names, because a typing error in such a string would silently leave a bound field stale.

@@ -1,8 +1,9 @@
 /*
  * Collects board statistics for the performance display by extending the input framework's
  * Performance with counts of strokes, points, items, groups, connections, connected users and undo
- * history entries. Each count is a property that raises change notification, so it can be bound.
- * Sample runs the base sampling first, then recomputes every count from the active data model, the
+ * history entries, and with the average and largest size of strokes and ink items. Each figure is
+ * a property that raises change notification, so it can be bound.
+ * Sample runs the base sampling first, then recomputes every figure from the active data model, the
  * ink input manager and the history manager. Setting Logging either creates a CSV logger for a
  * fixed list of measure names or drops it.
  */
@@ -28,7 +29,11 @@
         private int _strokeCount;
 
         private int _pointCount;
+        private double _averagePointsPerStroke;
+        private int _maxPointsPerStroke;
         private int _inkItems;
+        private double _averageStrokesPerInkItem;
+        private int _maxStrokesPerInkItem;
         private int _mediaItems;
         private int _groups;
         private int _connections;
@@ -88,6 +93,29 @@
         }
 
 
+        /// <summary>
+        /// Stylus points per stroke, rounded to one decimal; 0 when the board has no strokes.
+        /// </summary>
+        public double AveragePointsPerStroke
+        {
+            get { return _averagePointsPerStroke; }
+            set
+            {
+                _averagePointsPerStroke = value;
+                OnPropertyChanged("AveragePointsPerStroke");
+            }
+        }
+
+        public int MaxPointsPerStroke
+        {
+            get { return _maxPointsPerStroke; }
+            set
+            {
+                _maxPointsPerStroke = value;
+                OnPropertyChanged("MaxPointsPerStroke");
+            }
+        }
+
         public int InkItems
         {
             get { return _inkItems; }
@@ -95,6 +123,30 @@
             {
                 _inkItems = value;
                 OnPropertyChanged("InkItems");
+            }
+        }
+
+        /// <summary>
+        /// Strokes per ink item, rounded to one decimal; 0 when the board has no ink items. Ink
+        /// items without strokes are included, as they are in InkItems.
+        /// </summary>
+        public double AverageStrokesPerInkItem
+        {
+            get { return _averageStrokesPerInkItem; }
+            set
+            {
+                _averageStrokesPerInkItem = value;
+                OnPropertyChanged("AverageStrokesPerInkItem");
+            }
+        }
+
+        public int MaxStrokesPerInkItem
+        {
+            get { return _maxStrokesPerInkItem; }
+            set
+            {
+                _maxStrokesPerInkItem = value;
+                OnPropertyChanged("MaxStrokesPerInkItem");
             }
         }
 
@@ -173,8 +225,15 @@
             // StrokeCount 5, and PointCount adds up their stylus points.
             var strokes = inkItems.SelectMany(item => item.StrokeCollection).ToList();
             StrokeCount = strokes.Count;
-            PointCount = strokes.Sum(stroke => stroke.StylusPoints.Count);
+            var pointCounts = strokes.Select(stroke => stroke.StylusPoints.Count).ToList();
+            PointCount = pointCounts.Sum();
+            // Average and Max throw on an empty sequence; DefaultIfEmpty makes them 0 instead.
+            AveragePointsPerStroke = Math.Round(pointCounts.DefaultIfEmpty().Average(), 1);
+            MaxPointsPerStroke = pointCounts.DefaultIfEmpty().Max();
             InkItems = inkItems.Count;
+            var strokeCounts = inkItems.Select(item => item.StrokeCollection.Count()).ToList();
+            AverageStrokesPerInkItem = Math.Round(strokeCounts.DefaultIfEmpty().Average(), 1);
+            MaxStrokesPerInkItem = strokeCounts.DefaultIfEmpty().Max();
             // Anything that is neither ink nor an ItemStack counts as media; stacks are counted
             // separately as groups, and their members count by their own type.
             MediaItems = items.Count(item => !(item is InkItem) && !(item is ItemStack));
@@ -195,14 +254,17 @@
                 // format with no AM/PM, and columns are separated by ";".
                 _logger = new PerformanceCsvLogging(App.LogDir + "\\pinboard_performance_"
                                                            + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss") + ".csv", ";");
-                // These names fix the measures the logger knows, and the first nine match this
-                // class's property names.
+                // These names fix the measures the logger knows, and the first nine and the last
+                // four match this class's property names. New names go at the end, so that the
+                // existing columns keep their positions.
                 _logger.RegisterPerformanceMeasures(new[] {
                             "StrokeCount", "PointCount",
                             "InkItems", "MediaItems", "Connections", "Groups",
                             "UndoBatchOperations", "UndoOperations", "ConnectedUsers",
                             "Op Duration", "Op Lag", "Ops queued", "Last User",
-                            "Framerate", "CPU", "RAM", "Memory alloc.", "Memory free"
+                            "Framerate", "CPU", "RAM", "Memory alloc.", "Memory free",
+                            "AveragePointsPerStroke", "MaxPointsPerStroke",
+                            "AverageStrokesPerInkItem", "MaxStrokesPerInkItem"
                             
                         });
             }
